The service progress dialog closes with the same OK result whether the timeline server service action finished or failed with an exception, so the failure is silently lost. Let the code that opened the dialog find out afterwards what went wrong, while closing behaviour and the OK result stay unchanged.

Worker_RunWorkerCompleted receives a RunWorkerCompletedEventArgs and never looks at it. It sets DialogResult to OK and calls Close regardless of the outcome. BackgroundWorker catches an exception that escapes its background work and hands it over only through e.Error, so ignoring that property drops the one trace of the failure. The form is opened for restarting, starting and stopping the service, and in none of these cases can the opener tell a failed action from a finished one.

The obvious alternative is to return a different DialogResult on failure, but openers probably take OK for granted or ignore the result, and changing it could alter their flow. Showing a message box here would need a text that I would have to invent, and it would impose a reaction on every opener. I prefer a read-only ServiceError property next to ServiceAction: one is what the opener passes in, the other is what it can read back. Existing callers that only set ServiceAction compile and behave as before, and each can decide later whether to report the error.

Suppose the work throws an InvalidOperationException during a stop, with ServiceAction 2. Today the dialog closes with OK and the exception is gone. With the new property the dialog still closes with OK, and ServiceError returns that same exception. If a start with ServiceAction 1 completes normally, e.Error is null, so ServiceError is null and the result is again OK. The value has to be stored before DialogResult and Close, so that it is in place when the opener regains control.

ServiceError is also null before the worker has finished, so it only means something after the dialog has closed. It covers only exceptions that leave the background work; if TimeLineServiceRebootControl catches some itself, those will not arrive here, and that still has to be checked. A test should pin down both completions: with an error, the same exception instance is exposed and the result is OK; without one, the property is null and the result is OK.

@@ -29,6 +29,7 @@
         private ResourceManager _resourceManager = new ResourceManager("Lorvolin.Bus.Asx.Gui.SetupAp.Resources.Strings", typeof(TLServiceRebootingForm).Assembly);
         private BackgroundWorker _worker;
         private int _serviceAction;
+        private Exception _serviceError;
 
         private Label lblMessage;
         private ProgressBar pbrProgress;
@@ -50,6 +51,19 @@
             set { _serviceAction = value; }
         }
 
+        /// <summary>
+        /// サービス操作中に発生した例外（正常終了時は null）
+        /// </summary>
+        /// <remarks>
+        /// Meaningful once the form has closed. DialogResult is OK even when the action failed, so
+        /// callers that need to know the outcome check this property. Only an exception that left
+        /// the worker's background work is reported here.
+        /// </remarks>
+        public Exception ServiceError
+        {
+            get { return _serviceError; }
+        }
+
         private void TLServiceRebootingForm_Shown(object sender, EventArgs e)
         {
             _worker = new BackgroundWorker();
@@ -63,6 +77,9 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Kept before closing, so the caller can read it as soon as the dialog returns.
+            _serviceError = e.Error;
+
             // IsBusy is already false when RunWorkerCompleted is raised, so FormClosing lets this
             // Close through.
             DialogResult = DialogResult.OK;
